The maximum chain size setting only limits chains over runs. Riser points are grouped and dimensioned in one chain per group, however many lines that chain measures. A long row of risers therefore gets one crowded string, even when the user asked for short chains. Riser chains should obey the same limit as run chains. When a riser group would measure more lines than allowed, the points nearest the reference should get a chain of their own, and the remaining points should be dimensioned in further chains. Behaviour with the limit at zero or less should stay as it is.

In Plan, each pass over a bundle builds a chain with TryPlace. If CurveLines of the result exceeds s.MaxChainSize, and MaxChainSize is positive, Plan reads the offset of the Ref target and calls NearestLines. That keeps only the runs on the MaxChainSize lines nearest the reference and retries with them. The rest of the bundle stays in part and is placed on a later pass, under a guard of 100 passes.

PlaceRisers has nothing like this. After the dense filter it takes the mean T0 of all riser runs in the group as the station, calls Build once with the whole runs list, and adds the single resulting dimension. The whole group goes to CoveredCurves and the chain has as many curve targets as Build produces. So a group that grows through ChainGap into a long row gives one chain, whatever MaxChainSize says. The setting is documented only as limiting measured lines, and users would expect it to cover riser chains too.

I want the riser path to work like the run path, reusing the same pieces: CurveLines for the count, the Ref target's offset for cr, and NearestLines for the cut. NearestLines only reads Run.C and orders by distance to cr. The riser runs are built with C = Dot(P, dir.Perp()) and Normal = dir.Perp(), and Build measures the reference's cr along that normal. So C and cr share one coordinate and NearestLines works unchanged on riser runs.

I considered sending the riser groups through TryPlace instead of Build, to get the split and the station sampling together. TryPlace, however, samples stations over a Usable span and checks joints and the placed list. For zero-length riser runs that span collapses to a single point, or is empty when the points lie at different positions along the runs, and placed is local to Plan. That would mix in changes nobody asked for. A loop inside PlaceRisers, shaped like Plan's loop, changes only the splitting.

Each pass takes trying = part and computes the station as the mean T0 of trying. The station is taken from the points actually being built, so a later pass over the far points sits among them, not at the old group middle. If the chain is crowded, the pass narrows trying with NearestLines, recomputes the station and builds once more. It then removes trying from part. Every pass removes at least one point, because NearestLines always takes the nearest run when count is at least 1, and that holds whenever the split runs. The guard of 100 mirrors Plan. To report ids and covered curves per pass, I map each run back to its bundle entry with a dictionary. I fill it after the dense filter, where bundle and runs are already filtered in the same order and stay aligned by index.

Failure handling has to stay as it is. If the first Build of a pass returns null, trying is the whole remaining part, so all of it is reported as no reference, as today when the whole group fails. If the narrower retry fails, only those nearest points are reported and the rest go on to later passes, which is how Plan treats runs. The once-per-point check on the first riser's id in NoReference stays, so RisersNoReference still counts a point once even when both of its axes fail. A grid result has a null Dim, so it never triggers the split and adds no dimension, as before.

Take an example. Five riser points lie with C of 1000, 2000, 3000, 4000 and 5000 across the measured axis, and a grid reference lies at C 0. ChainGap is large enough to group them, MinChainStep is below 1000 so none are dense, the reference is within MaxRefDistance, and MaxChainSize is 3. Today Build gets all five, produces five curve targets plus the Ref target, and PlaceRisers adds one dimension covering all five points. With the new loop, CurveLines is 5, which exceeds 3. NearestLines orders by distance to cr 0 and keeps the points at 1000, 2000 and 3000. Build at their mean station gives a three-line chain. The next pass builds 4000 and 5000 into a second chain, provided a reference still reaches their station and lies within MaxRefDistance. With MaxChainSize at 0 the condition fails, the loop runs once with the whole group, and the result matches today's.

Callers will notice that a large riser group can now yield several entries in Dimensions, each with only its own points' ids in CoveredCurves. Where a narrower retry finds no reference, NoReference and RisersNoReference now name only the points of that pass. RisersDimensioned is still derived by subtracting the other counts from the number of points, so it stays consistent. I also fix the comments that become false: CurveLines is no longer only about runs, and NearestLines is no longer called only from Plan. The file header should mention that riser chains obey MaxChainSize.

A test should pin down the five-point case above: two riser dimensions, with three and two curve targets. It should also check that the same scene with MaxChainSize 0 yields one dimension with five targets. A second case should make the retry fail, for example a reference whose extent along the axis reaches the full group's station but not the narrower one. Then only the nearest points land in NoReference and the others still get a chain.

One subtle point: the lambda that filters part captures trying after it may have been reassigned. Plan does the same, and ToList evaluates at once, so the filter uses the final trying of the pass.

@@ -5,7 +5,8 @@
  * TryPlace repeatedly; TryPlace samples stations along the bundle and asks Build for the best
  * reference at each. Every committed chain is remembered in a shared list, so later stations keep
  * clear of parallel chains nearby. PlaceRisers runs after all runs, because whether a riser axis
- * is settled depends on the final positioned set.
+ * is settled depends on the final positioned set; riser chains are split by MaxChainSize the same
+ * way run chains are.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,7 @@
 
         /// <summary>
         /// Counts the curve targets only, leaving out the reference target, so MaxChainSize limits
-        /// measured lines.
+        /// measured lines, for run chains and riser chains alike.
         /// </summary>
         private static int CurveLines(PlannedDimension d)
         {
@@ -189,14 +190,15 @@
         }
 
         // The runs on the count lines nearest the reference, nearest first. A run that shares a line already
-        // taken adds no new line, so it rides along.
+        // taken adds no new line, so it rides along. Riser points come here as zero-length runs.
         private static List<Run> NearestLines(List<Run> bundle, double cr, int count, double tol)
         {
             var mags = new List<double>();
             var part = new List<Run>();
             foreach (Run r in bundle.OrderBy(r => Math.Abs(r.C - cr)))
             {
-                // count is at least 1 when Plan calls this, so the nearest run is always taken.
+                // count is at least 1 when Plan or PlaceRisers calls this, so the nearest run is
+                // always taken.
                 if (!mags.Any(c => Math.Abs(c - r.C) <= tol) && mags.Count >= count) break;
                 if (!mags.Any(c => Math.Abs(c - r.C) <= tol)) mags.Add(r.C);
                 part.Add(r);
@@ -677,32 +679,57 @@
                     if (runs.Count == 0) continue;
                 }
 
-                // All runs here are zero-length, so their mean position along the runs is the
-                // station.
-                double t = runs.Average(r => r.T0);
-
-                Built built = Build(runs, t, scene, s, sinTol);
-                if (built == null)
-                {
-                    // A point is reported once even when both of its axes fail, because the check
-                    // uses the id of its first riser, which NoReference already holds after the
-                    // first failure.
-                    foreach ((RiserPoint P, Vec2 Dir) b in bundle)
-                        if (!result.NoReference.Contains(b.P.Curve.Id))
-                        {
-                            result.NoReference.AddRange(b.P.Ids);
-                            result.RisersNoReference++;
-                        }
-
-                    continue;
-                }
-
-                // A group lying on a grid adds no dimension and is counted below as dimensioned.
-                if (built.Dim != null)
-                {
-                    foreach ((RiserPoint P, Vec2 Dir) b in bundle)
-                        built.Dim.CoveredCurves.AddRange(b.P.Ids);
-                    result.Dimensions.Add(built.Dim);
+                // Each pass builds one chain; when it measures more than MaxChainSize lines, only
+                // the points on the lines nearest its reference are kept and the rest of the group
+                // is placed in a later pass, as Plan does for runs. Each pass removes at least one
+                // point, and the guard caps a group at 100 chains.
+                var pointOf = new Dictionary<Run, (RiserPoint P, Vec2 Dir)>();
+                for (int i = 0; i < runs.Count; i++)
+                    pointOf[runs[i]] = bundle[i];
+
+                List<Run> part = runs;
+                for (int guard = 0; part.Count > 0 && guard < 100; guard++)
+                {
+                    List<Run> trying = part;
+                    // All runs here are zero-length, so their mean position along the runs is the
+                    // station.
+                    double t = trying.Average(r => r.T0);
+                    Built built = Build(trying, t, scene, s, sinTol);
+                    if (built?.Dim != null && s.MaxChainSize > 0 && CurveLines(built.Dim) > s.MaxChainSize)
+                    {
+                        // If this narrower retry fails, these nearest points are the ones reported
+                        // as having no reference; the station moves to their own mean.
+                        double cr = built.Dim.Targets.First(x => x.Kind == TargetKind.Ref).Offset;
+                        trying = NearestLines(part, cr, s.MaxChainSize, s.LineTolerance);
+                        t = trying.Average(r => r.T0);
+                        built = Build(trying, t, scene, s, sinTol);
+                    }
+
+                    part = part.Where(r => !trying.Contains(r)).ToList();
+                    List<(RiserPoint P, Vec2 Dir)> group = trying.Select(r => pointOf[r]).ToList();
+
+                    if (built == null)
+                    {
+                        // A point is reported once even when both of its axes fail, because the
+                        // check uses the id of its first riser, which NoReference already holds
+                        // after the first failure.
+                        foreach ((RiserPoint P, Vec2 Dir) b in group)
+                            if (!result.NoReference.Contains(b.P.Curve.Id))
+                            {
+                                result.NoReference.AddRange(b.P.Ids);
+                                result.RisersNoReference++;
+                            }
+
+                        continue;
+                    }
+
+                    // A group lying on a grid adds no dimension and is counted below as dimensioned.
+                    if (built.Dim != null)
+                    {
+                        foreach ((RiserPoint P, Vec2 Dir) b in group)
+                            built.Dim.CoveredCurves.AddRange(b.P.Ids);
+                        result.Dimensions.Add(built.Dim);
+                    }
                 }
             }
 
